When a wait in these tests runs out, the failure only says that a condition was false. It does not say what the test was waiting for or how far it got. A timed-out wait should report what was expected and what state was reached, so a stalled card thread can be diagnosed from the failure alone.

WaitUntil polls its condition every 10 ms until a 5 second deadline and then calls Assert.True(condition()) once more. A timeout therefore fails with xunit's plain "expected True, got False" message. That message is the same for both callers. In DataReceivedHandsOverEachTag it gives no sign of whether no tag, one tag or garbled text arrived. In ReadsTakeWhatTheReaderSent it gives no sign of what state the ReadLine task was left in. Those waits depend on the background card thread and on the port's timing, so they are the likeliest places for a confusing failure.

I want WaitUntil to take a second argument describing the wait and to pass it to Assert.True as the user message. It should be a Func<string> rather than a plain string, because the useful detail is the state at the moment of the timeout. That means the received text or the task status, and it is only known once polling has stopped. A plain string would be built at the call, before anything has arrived. The argument is required rather than optional, so every future wait has to say what it waits for. Both existing callers change with it.

The message is built after the final condition() call, because arguments are evaluated left to right. So it reflects the same moment the assertion checks. On success the description is still built, but building it is cheap and has no side effects. The comments about the 24-character wait and the 5 second poll stay true, because the deadline and the thresholds do not change. Every existing assertion keeps its meaning. Only the failure text gets richer.

Suppose only the first card's tag arrives within the deadline. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the description, it fails with "Timed out after 5 seconds waiting for 24 characters of tags; received "\n0415AB3C7F\r"." If the ReadLine task never finishes, the message names ReadLine and gives the task's status, for example Running, instead of the same bare boolean failure.

@@ -137,7 +137,8 @@
             // Two cards arrive as two 12-character tags, which is why the wait is for 24
             // characters.
             Open("0415AB3C7F\n0F0302A1B5\n", 1);
-            WaitUntil(() => received.Length >= 24);
+            WaitUntil(() => received.Length >= 24,
+                () => "24 characters of tags; received \"" + received + "\"");
             Assert.Equal("\n0415AB3C7F\r\n0F0302A1B5\r", received.ToString());
 
             // Data whose event was on its way when the reader was released is dropped.
@@ -175,7 +176,8 @@
             Task readLine = Task.Run(() => Assert.Throws<TimeoutException>(() => reader.ReadLine()));
             // With the input used up, ReadLine waits out its 1000 ms timeout and throws, well
             // within the 5 second poll.
-            WaitUntil(() => readLine.IsCompleted);
+            WaitUntil(() => readLine.IsCompleted,
+                () => "ReadLine to time out; the task is " + readLine.Status);
             Assert.Equal(TaskStatus.RanToCompletion, readLine.Status);
         }
 
@@ -251,10 +253,11 @@
             Assert.Empty(warnings);
         }
 
-        static void WaitUntil(Func<bool> condition)
+        static void WaitUntil(Func<bool> condition, Func<string> describe)
         {
             // Polls every 10 ms for up to 5 seconds, then asserts once more so that a timeout
-            // fails the test.
+            // fails the test. The description is built after that last check, so it shows the
+            // state the wait ended in.
             DateTime deadline = DateTime.Now.AddSeconds(5);
 
             while ((condition() == false) && (DateTime.Now < deadline))
@@ -262,7 +265,7 @@
                 Thread.Sleep(10);
             }
 
-            Assert.True(condition());
+            Assert.True(condition(), "Timed out after 5 seconds waiting for " + describe() + ".");
         }
     }
 }
